Restoring a template to its factory state is all or nothing. It moves the template's scripts to the database, saves every container over its stored view and creates a menu item for every container marked as one. Someone who wants to put back a single broken view therefore also loses customisations in its sibling views and gets scripts and menu entries processed again. Let a caller limit a template restore to chosen containers, and leave out the scripts, the menu items or both. Restoring without any such limit must keep doing exactly what it does today.

Restoring a template is one indivisible operation today. RestoreToFactory for a UiTemplate calls FrameworkFixer.MoveScriptsToDataBase with the template's ScriptActions, then walks every entry in uiTemplate.Containers, restores each one, and calls NavigationItem.Create for each container whose IsMenuItem is set, as long as the accumulated result has succeeded. The only argument is the template, so a caller has no say in which of these steps run.

That is awkward because the three steps touch things people customise separately. A restore writes the factory version of a container into its stored view, so a user who has spoiled one view and tuned another loses the tuning when the template is restored. The menu is similar: an administrator who has arranged the navigation by hand probably does not want Create called for every menu container just because a view needs resetting.

There is a partial way out already, the overload taking a single UiContainer, but it is not a real substitute. It goes straight to SaveView, so it does none of the template-level preparation: the category fallback to the template's category happens only inside the template loop, and so does the menu step. A caller who loops over containers and uses that overload has to repeat the preparation or accept a slightly different stored view. The selection belongs inside the template restore, where that preparation already lives.

I want one small object that describes how far the restore reaches, which I call RestoreScope. It has two booleans, Scripts and MenuItems, both true by default, and an optional Containers predicate where null means every container. A fresh instance therefore describes exactly the present behaviour, and the existing one-argument method can simply hand one over. Callers that pass only a template keep compiling and keep the same signature to bind to.

I considered optional parameters on the existing method instead. Two booleans and a delegate at the end of a call read poorly, and changing the signature would break assemblies compiled against the old one. A flags enum would cover scripts and menu items neatly but cannot express which containers are wanted, so it would need a second argument anyway. Named properties on one object keep the call readable and the loop simple.

For the container choice I prefer a predicate over a list of names. A list raises the question of what to do with a name that matches nothing, and would need its own error reporting. A predicate can select by Name, by IsMenuItem or by anything else on the container, and selecting nothing is then a legitimate answer. The cost is that a misspelt name inside the predicate silently restores no view and still yields a successful result, which I accept because the caller owns the condition.

The position of the filter matters. It has to be the first thing in the loop body, ahead of the code that works out the category, because that code writes back to the container. A container outside the scope should come out of the call untouched, not half prepared. The consequence is that the predicate sees the container as the template holds it, before the category and object name defaults are applied, so a predicate that tests ObjectName may meet an empty value. I state this in the documentation of the property, since it would otherwise surprise someone.

Take a template with script actions and two containers, List with IsMenuItem true and Card with IsMenuItem false. Under the present lines a restore moves the scripts, restores List and Card, and creates a menu item for List if its restore succeeds. With a scope whose Scripts is false and whose Containers is c => c.Name == "Card", the scripts call is skipped, List is passed over at the top of the loop, and only Card is restored. No menu item is created, because the one container that would get it never reaches that step.

With the same template and a scope that only sets MenuItems to false, the scripts are moved and both containers are restored, but the condition before NavigationItem.Create is false for List, so navigation stays out of it. With a default scope all three conditions let everything through and the sequence of calls matches the present one. The success check stays in the menu condition, so a failed save still prevents later menu items; what changes is that a container left out can no longer contribute a failure.

Cache clearing needs a moment's thought. Each successful container restore clears both caches, and the template method clears them again at the end unless the result has failed. When the predicate selects nothing, the clearing at the end is the only one that runs. I keep it unconditional on success: it is cheap to reason about, and scripts may have been moved even though no view was. I add a line to the comment there so that nobody later removes that clearing as redundant.

For a missing scope I follow SaveView, which marks its container with the NotNull attribute and adds no runtime guard. The scope is read before the first step, so passing null fails before anything is written. I do not make null mean everything, because a forgotten argument would then trigger the widest and most destructive restore. I also document that the single-container overload saves only the view, since choosing between it and a scoped template restore is now a real decision.

A test should pin down three things. A default scope and the one-argument call must give the same saved views and menu items. A predicate that picks one of two containers must leave the other's stored view and its Category property as they were. MenuItems set to false must save a menu container's view without a call to NavigationItem.Create, and Scripts set to false must leave the scripts alone. These tests probably need a database behind UserView, so they likely belong with the integration tests; whether Create tolerates an item that already exists is a separate matter that still has to be checked.

@@ -3,7 +3,8 @@
  * containers, and building a provider registers it as CurrentProvider. Deserialization failures
  * become error containers or error results instead of exceptions, apart from SerializeContainer.
  * RestoreToFactory saves each container as a UserView, creates menu items for containers marked as
- * menu items, and then clears both caches.
+ * menu items, and then clears both caches. A RestoreScope limits the restore of a template to some
+ * of its containers, and can leave out its scripts or its menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 namespace Worm.Ui.Core
 {
+    /// <summary>
+    /// Describes how much of a template is restored to factory state. A new instance covers the
+    /// whole template; each property narrows it.
+    /// </summary>
+    public class RestoreScope
+    {
+        /// <summary>
+        /// When false, the template's script actions are not moved to the database.
+        /// </summary>
+        public bool Scripts { get; set; } = true;
+
+        /// <summary>
+        /// When false, no menu items are created, even for containers marked as menu items.
+        /// </summary>
+        public bool MenuItems { get; set; } = true;
+
+        /// <summary>
+        /// Selects the containers to restore; null selects all of them. The container is passed as
+        /// the template holds it, before a missing Category or ObjectName is filled in.
+        /// </summary>
+        public Func<UiContainer, bool> Containers { get; set; }
+
+        internal bool Includes(UiContainer container)
+        {
+            return Containers == null || Containers(container);
+        }
+    }
+
     public abstract class TemplateProvider
     {
         /// <summary>
@@ -180,12 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Restores the whole template: its scripts, all its containers and their menu items.
+        /// </summary>
         public Result RestoreToFactory(UiTemplate uiTemplate)
         {
+            return RestoreToFactory(uiTemplate, new RestoreScope());
+        }
+
+        /// <summary>
+        /// Restores only what the scope covers. For example, a scope with Scripts = false and
+        /// Containers = c => c.Name == "Card" puts back that one view and leaves its siblings and
+        /// the scripts alone.
+        /// </summary>
+        public Result RestoreToFactory(UiTemplate uiTemplate, [NotNull] RestoreScope scope)
+        {
             var result = new Result();
-            FrameworkFixer.MoveScriptsToDataBase(uiTemplate.ScriptActions, false);
+            if (scope.Scripts)
+                FrameworkFixer.MoveScriptsToDataBase(uiTemplate.ScriptActions, false);
             foreach (var uc in uiTemplate.Containers)
             {
+                // This comes before any property of the container is filled in, so a container
+                // outside the scope is neither saved nor altered.
+                if (!scope.Includes(uc))
+                    continue;
 	            string containerCategory = uc.Category;
 	            string uiTemplateCategory = uiTemplate.Category;
 	            // The container's own category is used first. Otherwise it takes the first segment
@@ -199,11 +246,13 @@
                     uc.Assembly = assembly;
                 // Each per-container restore already clears both caches when it succeeds.
                 result.Append(RestoreToFactory(uc));
-                // A menu item is created only while the result accumulated so far has succeeded.
-                if (result.Succeed && uc.IsMenuItem)
+                // A menu item is created only while the result accumulated so far has succeeded,
+                // and only if the scope covers menu items.
+                if (scope.MenuItems && result.Succeed && uc.IsMenuItem)
                     NavigationItem.Create(uc, uc.Category);
             }
-            // After any failure, the final cache clearing is skipped.
+            // After any failure, the final cache clearing is skipped. When the scope selects no
+            // container, it is the only clearing that happens.
             if (result.Fail)
                 return result;
             ClearTemplateNamesCache();
@@ -211,6 +260,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the view of this one container and creates no menu item. To have the template's
+        /// category and the menu item handled as well, restore the template with a RestoreScope
+        /// that selects the container.
+        /// </summary>
         public Result RestoreToFactory(UiContainer uiContainer)
         {
 			Result result = SaveView(uiContainer);
